Several referral details only make sense under a particular code: the explanation under MSevkNedeni 10, the missing department and device under 6, the accompaniment note under SevkSekli 1, the vehicle reason under MSevkAraci above 1, the ambulance type under 2. We insist on them when the code calls for them, but otherwise store whatever arrives, so a referral can contradict itself, especially after its code is changed. Saving should keep such a detail only under its own code and leave it empty otherwise, clearing older leftovers too. Existing validation messages, their order, and how saved rows are read should stay unchanged.

The rules in GetValidationDto look in one direction only. Each one pairs a code with a field and fires when the code is chosen and the field is empty. Nothing asks the opposite question: what happens when the field is filled and the code is a different one. ToEntity then copies DigerSevkNedeni, BulunmayanBrans, BulunmayanCihaz, RefakatNotu, MSevkAraciNedeni and AmbulansTipi straight from the request, whatever the codes say. So the knowledge that a field depends on a code exists here, but only half of the write path uses it.

A concrete case shows the effect. Take a request with MSevkNedeni 3, BulunmayanBrans 12 and BulunmayanCihaz 4. Both rules for code 6 start with a comparison to 6, so neither fires, and the row is stored with 12 and 4 beside a reason that does not ask for a department or a device. With the new behaviour the same request still raises none of these messages, but both columns are stored as null.

The likelier route to that state is a change of mind. A referral is first saved with MSevkNedeni 10 and an explanation in DigerSevkNedeni, then corrected to 6 with department and device filled in. A form that keeps its old text sends the explanation again, and today the row ends up with an explanation for a reason it no longer has. After the change the explanation is null and the department and device are kept, because only those two belong to 6.

The simplest fix would be a conditional in ToEntity for each of the six assignments. I don't want that, because it writes every code comparison a second time. If somebody later adjusts which code needs a device, they would have to remember both places, and forgetting one is nasty: validation would demand a value that saving then throws away. The two halves need to come from one statement of the rule.

So I turn the list of failing cases into a table, ConditionalDetails. Each entry says when the detail applies, how to tell that it is missing, which localizer key reports it, and how to copy or clear it on the entity. GetValidationDto becomes a projection of that table, and ToEntity walks the same table once the plain fields are copied. There are six rules and six fields, one each, so the mapping is direct and no field needs two entries.

I also considered rejecting a request that carries a detail under the wrong code. That is stricter than the problem needs, since a form that hides a field without emptying it would suddenly fail to save. It would also need new message texts, which probably live in a resource file outside this class. Dropping the stray value keeps those requests working, and the only difference a caller notices is that the field comes back empty.

There is one assumption here that I want to be open about. The present rules say that a field is required under a code; they don't literally say it is meaningless elsewhere. For DigerSevkNedeni, BulunmayanBrans and BulunmayanCihaz I think the reading is safe. AmbulansTipi is the least certain: it is required only for MSevkAraci 2, and a value sent with 3 will now be cleared. The codes themselves are the best evidence available, and if another vehicle turns out to carry an ambulance type, the fix is one condition in one entry.

The two vehicle rules overlap, and I have to preserve that. MSevkAraci 2 is above 1 and equal to 2, so with MSevkAraciNedeni and AmbulansTipi both empty, today's list yields EnterExtraordinaryVehicularReason and then EnterReferredVehicularType. The table holds the two entries in the same order with the same conditions, so both are still reported in that order. With MSevkAraci 3, a reason and an AmbulansTipi of 1, validation raises neither message and saving keeps the reason but clears the type. With MSevkAraci 1, both are cleared.

Clearing has to be an explicit assignment of null, not a skipped copy. On an update the entity probably arrives with its stored values loaded, so skipping the copy would leave the old explanation on the row, which is exactly the leftover I want gone. With Store choosing between Copy and Clear, every save settles all six columns, and an older contradictory row is repaired the next time somebody saves it. None of the columns needs a new format, because the request can already carry null in each of them.

Reading is a different matter and I leave it alone. Hiding mismatched details in ToDto would make old rows look consistent, but it would also conceal something a person once entered, possibly under a code that was chosen carelessly. Showing what is stored until the record is next saved is the more honest behaviour. The comment on ToDto currently opens with the claim that it reverses ToEntity, so I add a sentence saying that these details come back as stored.

The bare numbers 10, 6, 1 and 2 deserve names once they decide what is kept as well as what is demanded. I name them after the effect they have in these rules, such as ReasonNeedingExplanation, and not after what the code might mean in a wider code list, because the rule is all that this class establishes. The vehicle threshold is named for the last code that needs no reason, so the comparison stays a strict greater-than and 1 itself remains free of the requirement.

The class is registered as a scoped IReferredSvc, and none of this touches a public signature, so that registration and whoever resolves the service are unaffected. The table is static and shared by all instances, which is fine because the delegates capture nothing and only work on the request and entity handed to them. ConditionalDetail is a private record, so it commits nobody outside to its shape. ToEntity receives the entity by ref, and passing it on to Store as an ordinary argument is allowed; capturing it in a lambda would not be, which is another reason for a plain loop.

I keep the test for a missing text as string.IsNullOrEmpty. A note consisting of blanks still satisfies the rule, as it does today. That is arguably too lenient, but tightening it would refuse requests that are now accepted, and that is a separate decision from where a detail belongs. For the same reason RefakatciAdi stays a plain copy: no rule ties it to a code, and I would be guessing if I tied it to SevkSekli.

Tests should cover each entry from three sides: the code with the detail stores it, the code without it reports the existing key, and another code with the detail reports nothing and stores null. An update that moves a row from MSevkNedeni 10 to 6 should end with DigerSevkNedeni null and both code 6 fields present. The boundary at MSevkAraci 1, 2 and 3 is worth pinning down, along with the order of the two messages for 2. A last case should read an untouched older row with a mismatched detail and find that detail still returned.

@@ -3,8 +3,9 @@
  * a pre-registration (Onkayit) row, by overriding the hooks of CrudSvc. Reads join referrals to
  * their pre-registration by KimlikNo and map each row through ToDto, which turns stored "T"/"F"
  * flags and nullable codes into the response shape. For writes, AddValidAsync and SaveChangeValid
- * check the request, ToEntity copies its fields onto the entity, and AddOtherPropertyAsync fills
- * values the request does not carry, such as the protocol number and acting user.
+ * check the request, ToEntity copies its fields onto the entity, keeping a code-dependent detail
+ * only under the code that calls for it, and AddOtherPropertyAsync fills values the request does
+ * not carry, such as the protocol number and acting user.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -25,6 +26,16 @@
 
 public class ReferredSvc : CrudSvc<SevkBilgileri, ReferredRes, ReferredReq>, IReferredSvc
 {
+    // Codes that call for a further detail in the request; ConditionalDetails ties each of them to
+    // its field.
+    private const int ReasonNeedingExplanation = 10;
+    private const int ReasonNeedingDepartmentAndDevice = 6;
+    private const int ReferralModeNeedingNote = 1;
+    private const int VehicleNeedingAmbulanceType = 2;
+
+    // Every MSevkAraci code above this one needs a reason.
+    private const int LastVehicleWithoutReason = 1;
+
     public ReferredSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer,
         ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
@@ -125,50 +136,69 @@
             return;
         }
 
-        // validations.
+        // Only a missing detail is an error. A detail sent under a code it does not belong to is
+        // accepted here and dropped by ToEntity.
         dto.PropertyValidation(status, _localizer, GetValidationDto());
     }
 
     /// <summary>
-    /// Each expression describes the failing case: when it is true for the request, its Message is
-    /// the localizer key reported. For example, MSevkNedeni 6 with BulunmayanBrans null and
-    /// BulunmayanCihaz set matches only EnterDepartmentInfo, while MSevkAraci 2 with neither
-    /// MSevkAraciNedeni nor AmbulansTipi matches both of the last two rules, since 2 &gt; 1.
+    /// The request fields that belong to a particular code. Validation and ToEntity both work from
+    /// this table, so a field is demanded and stored under exactly the same condition. The order is
+    /// the order in which missing details are checked. For example, MSevkNedeni 6 with
+    /// BulunmayanBrans null and BulunmayanCihaz set matches only EnterDepartmentInfo, while
+    /// MSevkAraci 2 with neither MSevkAraciNedeni nor AmbulansTipi matches both of the last two
+    /// entries, since 2 &gt; 1.
+    /// </summary>
+    private static readonly ConditionalDetail[] ConditionalDetails =
+    {
+        new ConditionalDetail(
+            Applies: req => req.MSevkNedeni == ReasonNeedingExplanation,
+            IsMissing: req => string.IsNullOrEmpty(req.DigerSevkNedeni),
+            Message: "EnterExplainingReasonForReferral", //Sevk nedeninin açıklanması girilmelidir.
+            Copy: (entity, req) => entity.DigerSevkNedeni = req.DigerSevkNedeni,
+            Clear: entity => entity.DigerSevkNedeni = null),
+        new ConditionalDetail(
+            Applies: req => req.MSevkNedeni == ReasonNeedingDepartmentAndDevice,
+            IsMissing: req => !req.BulunmayanBrans.HasValue,
+            Message: "EnterDepartmentInfo", //Bölüm Bilgisi Girilmelidir
+            Copy: (entity, req) => entity.BulunmayanBrans = req.BulunmayanBrans,
+            Clear: entity => entity.BulunmayanBrans = null),
+        new ConditionalDetail(
+            Applies: req => req.MSevkNedeni == ReasonNeedingDepartmentAndDevice,
+            IsMissing: req => !req.BulunmayanCihaz.HasValue,
+            Message: "EnterDeviceInfo", //Cihaz Bilgisi Girilmelidir
+            Copy: (entity, req) => entity.BulunmayanCihaz = req.BulunmayanCihaz,
+            Clear: entity => entity.BulunmayanCihaz = null),
+        new ConditionalDetail(
+            Applies: req => req.SevkSekli == ReferralModeNeedingNote,
+            IsMissing: req => string.IsNullOrEmpty(req.RefakatNotu),
+            Message: "EnterAccompanimentNote", //Ref. Notu Girilmelidir
+            Copy: (entity, req) => entity.RefakatNotu = req.RefakatNotu,
+            Clear: entity => entity.RefakatNotu = null),
+        new ConditionalDetail(
+            Applies: req => req.MSevkAraci > LastVehicleWithoutReason,
+            IsMissing: req => string.IsNullOrEmpty(req.MSevkAraciNedeni),
+            Message: "EnterExtraordinaryVehicularReason", //Ölçülü Sevk Nedeni Girilmelidir
+            Copy: (entity, req) => entity.MSevkAraciNedeni = req.MSevkAraciNedeni,
+            Clear: entity => entity.MSevkAraciNedeni = null),
+        new ConditionalDetail(
+            Applies: req => req.MSevkAraci == VehicleNeedingAmbulanceType,
+            IsMissing: req => !req.AmbulansTipi.HasValue,
+            Message: "EnterReferredVehicularType", //Sevk Edilen Araç Bilgisi Girilmelidir
+            Copy: (entity, req) => entity.AmbulansTipi = req.AmbulansTipi,
+            Clear: entity => entity.AmbulansTipi = null),
+    };
+
+    /// <summary>
+    /// Turns each conditional detail into a rule whose expression describes the failing case: when
+    /// it is true for the request, its Message is the localizer key reported.
     /// </summary>
     private static IEnumerable<DtoValid<ReferredReq>> GetValidationDto()
-        => new DtoValid<ReferredReq>[]
-        {
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.MSevkNedeni == 10 && string.IsNullOrEmpty(req.DigerSevkNedeni),
-                Message = "EnterExplainingReasonForReferral" //Sevk nedeninin açıklanması girilmelidir.
-            },
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.MSevkNedeni == 6 && !req.BulunmayanBrans.HasValue,
-                Message = "EnterDepartmentInfo", //Bölüm Bilgisi Girilmelidir
-            },
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.MSevkNedeni == 6 && !req.BulunmayanCihaz.HasValue,
-                Message = "EnterDeviceInfo", //Cihaz Bilgisi Girilmelidir
-            },
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.SevkSekli == 1 && string.IsNullOrEmpty(req.RefakatNotu),
-                Message = "EnterAccompanimentNote" //Ref. Notu Girilmelidir
-            },
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.MSevkAraci > 1 && string.IsNullOrEmpty(req.MSevkAraciNedeni),
-                Message = "EnterExtraordinaryVehicularReason" //Ölçülü Sevk Nedeni Girilmelidir
-            },
-            new DtoValid<ReferredReq>
-            {
-                Expression = req => req.MSevkAraci == 2 && !req.AmbulansTipi.HasValue,
-                Message = "EnterReferredVehicularType" //Sevk Edilen Araç Bilgisi Girilmelidir
-            },
-        };
+        => ConditionalDetails.Select(detail => new DtoValid<ReferredReq>
+        {
+            Expression = req => detail.IsViolatedBy(req),
+            Message = detail.Message
+        });
 
     /// <summary>
     /// Removes the row through the context; the row is deleted when the context saves changes.
@@ -181,8 +211,9 @@
 
     /// <summary>
     /// Booleans are stored as "T"/"F", and a locked referral stores the current user's id in
-    /// Kilitli, otherwise null. EsevkNo, ProtokolNo, IslemYapan, YatPol and the MSonuc fields are
-    /// not written here.
+    /// Kilitli, otherwise null. The fields in ConditionalDetails are stored only under the code they
+    /// belong to and are null otherwise. EsevkNo, ProtokolNo, IslemYapan, YatPol and the MSonuc
+    /// fields are not written here.
     /// </summary>
     protected override void ToEntity(ref SevkBilgileri entity, ReferredReq dto)
     {
@@ -193,18 +224,13 @@
         entity.Nakleden = dto.Nakleden;
         entity.Nakleden1 = dto.Nakleden1;
         entity.Nakleden2 = dto.Nakleden2;
-        entity.AmbulansTipi = dto.AmbulansTipi;
-        entity.BulunmayanBrans = dto.BulunmayanBrans;
-        entity.BulunmayanCihaz = dto.BulunmayanCihaz;
         entity.OnkayitId = dto.OnkayitId;
         entity.RefakatciAdi = dto.RefakatciAdi;
-        entity.RefakatNotu = dto.RefakatNotu;
         entity.SevkSekli = dto.SevkSekli;
         entity.SevkSuresi = dto.SevkSuresi;
         entity.SevkTarihi = dto.SevkTarihi;
         entity.SevkTuru = dto.SevkTuru;
         entity.SevkYeri = dto.SevkYeri;
-        entity.DigerSevkNedeni = dto.DigerSevkNedeni;
         entity.DisSevkNedeni = dto.DisSevkNedeni;
         entity.KurumSevkNedeni = dto.KurumSevkNedeni;
         entity.MSevkAraci = dto.MSevkAraci;
@@ -212,14 +238,21 @@
         entity.MTedaviTipi = dto.MTedaviTipi;
         entity.SevkEdilenBrans = dto.SevkEdilenBrans;
         entity.TkhkSevkNedeni1 = dto.TkhkSevkNedeni1;
-        entity.MSevkAraciNedeni = dto.MSevkAraciNedeni;
+
+        // Every conditional detail is either copied or set to null, so a value left on the row by
+        // an earlier save under another code is cleared as well.
+        foreach (var detail in ConditionalDetails)
+        {
+            detail.Store(entity, dto);
+        }
     }
 
     /// <summary>
     /// Reverses ToEntity: only a stored "T" gives true, so null or any other value is false, and
     /// Kilitli is true when the stored user id is above 0. Nullable codes default to 0, a missing
     /// SevkTarihi becomes the current time, and User is null when no Kullanicilar row matches
-    /// IslemYapan.
+    /// IslemYapan. Conditional details are returned as stored, so an older row can still show one
+    /// under a code it does not belong to until that row is saved again.
     /// </summary>
     protected override Expression<Func<SevkBilgileri, ReferredRes>> ToDto()
         => referred => new ReferredRes
@@ -259,4 +292,30 @@
             User = _context.Kullanicilar.Where(w => w.Id == referred.IslemYapan)
                 .Select(s => s.AdSoyad).FirstOrDefault()
         };
+
+    /// <summary>
+    /// One request field that belongs to a particular code. Applies tells whether the request
+    /// carries that code, IsMissing whether the field was left out, and Message is the localizer
+    /// key reported when both are true.
+    /// </summary>
+    private sealed record ConditionalDetail(
+        Func<ReferredReq, bool> Applies,
+        Func<ReferredReq, bool> IsMissing,
+        string Message,
+        Action<SevkBilgileri, ReferredReq> Copy,
+        Action<SevkBilgileri> Clear)
+    {
+        public bool IsViolatedBy(ReferredReq req) => Applies(req) && IsMissing(req);
+
+        public void Store(SevkBilgileri entity, ReferredReq req)
+        {
+            if (Applies(req))
+            {
+                Copy(entity, req);
+                return;
+            }
+
+            Clear(entity);
+        }
+    }
 }
